The product list can only be worked with the mouse. A row's detail view opens on a double-click, rerunning the query needs the show button, and the detail window has no key that closes it. Someone checking many products keeps switching between keyboard and mouse. While the list has focus, Enter should open the selected product and F5 should reload for the picked dates. Escape should close the detail window. Any reload, from the key or the button, should keep the same product selected if it is still in the result. Enter must not interfere with typing in an editable text box inside the list.

The detail view has one way in today, grdHeader_MouseDoubleClick, and the logic that opens it sits directly in that handler. Rerunning the query with the picker dates is likewise tied to a click, through the call to Search with dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime. The constructor attaches no key handling to grdProductFlowAnbardari. Someone who moves through the rows with the arrow keys therefore has to reach for the mouse at each product.

The modal window has the same gap at the other end. It gets its content, a start position and a taskbar entry, and then ShowDialog runs. Nothing there reacts to Escape, and a plain WPF Window does not close on that key by itself. Opening with Enter would be half a feature if leaving still took the mouse or Alt+F4, so I treat opening and closing as one need.

Reloading has a quieter problem. Search assigns a fresh list to ItemsSource and does nothing about the selection. The new rows are new objects, so even if the same product comes back, the grid has no reason to treat it as the row the user was on. With a mouse that is a nuisance; with the keyboard it means walking down the list again after every F5. I therefore want the selected product carried across the reload, and the sensible key is product_ID, because the object itself does not survive.

For opening, I move the existing body into OpenSelectedProduct and let the double-click handler call it. The alternative is to call the mouse handler from the key handler with a made-up or null event argument, which works only as long as nobody reads that argument. A shared method is clearer and keeps both ways in on the same path, including the SelectedItem check and the catch. The mouse handler keeps its name and signature, since the markup is probably what attaches it.

For the keys, I attach one PreviewKeyDown handler to the grid in the constructor. The preview event matters because grids commonly use Enter themselves, to move down or to act on a cell, so a bubbling handler might never see it. Attaching to the grid and not to the whole control is deliberate: F5 pressed while a date is still being typed in a picker might read a value that is not committed yet. When the list has focus, the pickers have lost it, and their dates are probably settled.

Enter needs one exception. If the grid offers an editable text box, for instance a filter field, Enter there belongs to the typing. A key event's original source is the focused element, so I check whether it is a TextBox that is not read-only and leave the event alone in that case. A read-only box does not count, because nobody is typing into it. Otherwise Enter is marked handled, and with no row selected it simply does nothing, as the null check in OpenSelectedProduct already ensures for a double-click. F5 ignores key repeat, since Search runs the query synchronously and holding the key would queue one run after another.

Escape goes on the window as KeyDown, not the preview variant. If something inside the detail control uses Escape for itself, such as closing a drop-down or cancelling an editor, it can mark the event handled and the window stays open. Only an Escape that nobody else wants closes it. Whether every control in the detail view marks the key handled still has to be checked by hand.

Take a list with products 12, 57 and 90, with 57 selected, and a reload that returns all three again. Under the present lines ItemsSource is replaced and whatever selection the grid chooses stands. Under the new lines the previous row is read first, the new row with product_ID 57 is found, and SelectedItem is set to it. If the new range returns only 12 and 90, FirstOrDefault gives null and the selection is left to the grid, exactly as now. If a product ever appeared in two rows, the first would be selected, which seems acceptable.

The first load passes through the same code with nothing selected, so previous is null and the restoring step is skipped. The main window creates this control with the parameterless constructor, and that call keeps working unchanged. The restoring step sits inside the existing try, so a failure there reaches the same handler as a database error; if the query itself fails, the assignment is never reached and the old rows stay with their selection. The remark beside ShowDialog speaks only of double-clicks, so it has to mention keys too, and the summary at the top should describe the new keys.

A test should pin down that Enter on a selected row opens the same detail as a double-click, that Enter in an editable text box opens nothing, and that a held F5 runs one query. It should also cover both reload cases, 57 present and 57 absent, through the key and through the button. Escape is worth trying both with plain focus in the detail window and with an open drop-down inside it.

@@ -3,7 +3,9 @@
  * opens a per-product detail view on double-click. The constructor restores column settings under
  * key 184 and loads the list with both dates null. The show button reruns the query with the
  * picker dates. A double-click builds a ucProductCardexPacking for the selected row's product_ID
- * and the current picker dates and shows it in a new modal window. Collapsing the expander saves
+ * and the current picker dates and shows it in a new modal window, which Escape closes. In the
+ * list, Enter does the same as a double-click and F5 the same as the show button. A reload keeps
+ * the selected product when the new rows still contain it. Collapsing the expander saves
  * the column settings under key 184.
  */
 using System.Windows;
@@ -25,6 +27,9 @@
         public ucProductFlowAnbardari()
         {
             InitializeComponent();
+            // The preview event is used because the grid may handle Enter itself. It is attached to
+            // the grid only, so keys typed in the date pickers are not affected.
+            grdProductFlowAnbardari.PreviewKeyDown += grdProductFlowAnbardari_PreviewKeyDown;
             new csSettDevGrid().LoadGridSetting(grdProductFlowAnbardari.Columns.ToList(), 184);
             // Both dates are passed to the procedure as null for the first load, before the user
             // has picked a range.
@@ -38,7 +43,19 @@
                 // instead of surfacing later when the grid enumerates the results.
                 var query = SharedClassStatic.asan_dbAsan7_Shared.usp_ProductCirculate_in_Storage_Header(start,end).ToList();
                
+                // The reload creates new row objects, so the selected product is found again by its ID.
+                var previous = grdProductFlowAnbardari.SelectedItem as usp_ProductCirculate_in_Storage_HeaderResult;
                 grdProductFlowAnbardari.ItemsSource = query;
+
+                if (previous != null)
+                {
+                    var same = query.FirstOrDefault(p => p.product_ID == previous.product_ID);
+                    // A product missing from the new range leaves the selection to the grid.
+                    if (same != null)
+                    {
+                        grdProductFlowAnbardari.SelectedItem = same;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +69,11 @@
             Search(dtpStart.SelectedDateTime,dtpEnd.SelectedDateTime);
         }
         void grdHeader_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedProduct();
+        }
+        // Shared by the double-click and the Enter key.
+        void OpenSelectedProduct()
         {
             if (grdProductFlowAnbardari.SelectedItem != null)
             {
@@ -70,8 +92,18 @@
                     w.Content = uc;
                     w.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                     w.ShowInTaskbar = true;
+                    // KeyDown, not the preview event, so that a control inside the detail view can
+                    // use Escape for itself first.
+                    w.KeyDown += (s, args) =>
+                    {
+                        if (args.Key == Key.Escape)
+                        {
+                            args.Handled = true;
+                            w.Close();
+                        }
+                    };
                     // ShowDialog blocks until the detail window closes, so this list gets no
-                    // further double-clicks while it is open.
+                    // further double-clicks or key presses while it is open.
                     w.ShowDialog();
                 }
                 catch(Exception ex)
@@ -79,6 +111,29 @@
                     SharedDLL.ClassExceptions.exeption(ex, "");
                 }
                 
+            }
+        }
+        void grdProductFlowAnbardari_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter in an editable text box inside the grid belongs to the typing.
+                var box = e.OriginalSource as TextBox;
+                if (box != null && !box.IsReadOnly)
+                {
+                    return;
+                }
+                e.Handled = true;
+                OpenSelectedProduct();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down must not run the query again and again.
+                if (!e.IsRepeat)
+                {
+                    Search(dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime);
+                }
             }
         }
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
